A left menu entry knows its parent only as an id string in FParentID. Code that needs the parent entry, the entries below it, the path to the top or a whole branch must query and match ids itself, and nothing stops a menu from looping back on itself. Let entries be followed and linked as objects in both directions, with path and branch walks that always end, and refuse links that close a loop. FParentID must follow the linked entry, and setting it directly to a different id once the parent has been loaded or linked should fail. Code that only uses FParentID must keep working, and XML serialization of an entry must not gain the linked entries.

The entity describes a tree but stores it only as text. FID is a Char(36) key, FParentID is a Char(36) column that may be NULL, and the setter for FParentID compares, raises PropertyChanging, stores the string and raises PropertyChanged. Nothing in that sequence knows that the string is the FID of another row in the same table. The constructor is empty, so no relation is set up there either.

The consequence is that every consumer rebuilds the relation. The data context exposes these entries as a Table obtained through GetTable, so today a caller that holds one entry and wants its parent probably goes back to that table with a filter on FID, and does the reverse filter on FParentID for the entries below. That is repetitive, and a hand-written walk up the ids has no protection against rows that point at each other.

LINQ to SQL already has the right tool: an association between ThisKey and OtherKey, stored in an EntityRef on the many side and an EntitySet on the one side. A self-referencing table simply has both ends on the same class. I give both ends the same association name so the mapping pairs them, and mark the Parent end as the foreign key. This is mapping metadata only; it asks for no new column and does not require a constraint in the database.

The alternative is a static helper that takes a list of rows and builds a tree by id. It would load everything in one go, which is attractive for a small menu, but it leaves new entries to be wired by string and gives queries nothing to join on. The association also works inside LINQ queries, so a caller can filter or join on Parent and Children there.

Linking must keep three things in step: the Parent reference, the Children set of the old and the new parent, and the FParentID string. The Parent setter does all three. It clears the old reference before removing itself from the old set, because the removal calls back into the same setter with null, and by then the reference is already null and assigned, so the callback does nothing. Adding to the new set calls back in the same way and finds the value already in place.

Take a child with FParentID null and a parent whose FID is "p1". Under the present lines the only possible step is child.FParentID = "p1", after which the child holds a string and no object. With the association, child.Parent = parent stores the reference, sets FParentID to "p1" and puts the child in parent.Children. Calling parent.Children.Add(child) gives the same end state, and parent.Children.Remove(child) puts FParentID back to null, which the column allows.

There is an ordering trap with new entries. FID is not generated by the database, so someone may link a child first and assign the parent's FID afterwards. Linking copies null into FParentID, and without further work it would stay null in memory until a submit sorts it out. So the FID setter passes a new value on to the children already held: assigning "p1" to the parent after the link also turns the child's FParentID from null into "p1", with its own change events. I only do this when the set has something loaded or assigned, so an entry whose children were never touched does not start a query.

The direct FParentID setter needs a rule once a reference exists. If Parent holds one entry and the string names another, LINQ to SQL has two contradictory answers at submit time. The platform's usual response is ForeignKeyReferenceAlreadyHasValueException, and I follow it. It fires only when the value really differs and Parent has already been loaded or assigned. Code that sets FParentID alone never touches Parent, so for it the setter stores the string and raises the same two events as before. Silently dropping the reference instead would leave Parent returning null for a valid id, which is harder to notice.

Merely reading Parent counts as loading it on an entry that a context tracks, even when the answer is null. After that, changing FParentID to something else throws and the caller has to assign Parent instead. That is a real difference, but it can only be met by code that uses the new member, and the message says what to do. An entry that was never attached has no source to load from, so its Parent reads as null even if FParentID is filled, and reading it does not block the string setter.

Loops are the other hazard of making the tree navigable. If a is the parent of b, setting a.Parent = b would make any naive walk endless. The setter refuses a value that is the entry itself or that has the entry among its ancestors, and does so before raising events or writing anything. In the example, the ancestors of b contain a, so the assignment throws InvalidOperationException and a keeps its old parent. The check costs a walk up the target's path, which may mean one query per level that is not loaded yet; menus are probably shallow enough for that.

The check cannot vouch for rows already stored, and until Parent is loaded or assigned FParentID still accepts any string, as it does now. So both walks remember what they have visited. For stored rows where a points at b and b at a, the ancestors of a are just b, and then the walk stops. The descendants walk uses an explicit stack and pushes children in reverse, so it yields each entry before its own children and keeps siblings in the order of the set. Neither walk filters on the delete or publish flags; what counts as visible is a decision for the page that draws the menu, and the comment says so.

Serialization deserves care, because Parent and Children form a cycle by nature. XmlSerializer visits public read-write properties and would fail on a linked pair, so both carry XmlIgnore and an entry's XML keeps its present shape. A serializer that ignores that attribute, such as a JSON one walking all public properties, would follow the links; whether any code passes these entities to one directly still has to be checked. The DataServiceKey on the class suggests a data service, where the two members would probably show up as navigation links.

The comments need to move with the code. The summary at the top says each setter raises events around an effective write, which holds for the columns but not literally for the Children setter, so I narrow it to column setters and describe the relation there. The remarks on FID and FParentID gain the pass-on rule and the refusal, since those are what a caller would otherwise trip over. The write to the string itself moves into one small method shared by the FParentID setter, the Parent setter and the FID setter, so all three raise the same pair of events.

A test can pin most of this without a database. It should link from either end and compare Parent, Children and FParentID, move a child between two parents, unlink it, and assign FID after linking. It should confirm that FParentID on an unlinked entry still raises one PropertyChanging and one PropertyChanged, that a different id on a linked one throws while the same id passes, and that self-links and longer loops throw and leave the old state. Against a real context, it should load a pair of rows that point at each other and confirm both walks end, and round-trip a linked entry through XmlSerializer.

@@ -1,8 +1,12 @@
 /*
  * Maps a row of dbo.CF_Index_LeftMenu to a LINQ to SQL entity with change notification. FParentID
  * has the same Char(36) type as the key FID but may be null. The three Bit NOT NULL flags map to
- * plain bools. Each setter raises PropertyChanging before and PropertyChanged after an effective
- * write, and it skips assignments that leave the value unchanged.
+ * plain bools. Each column setter raises PropertyChanging before and PropertyChanged after an
+ * effective write, and it skips assignments that leave the value unchanged.
+ *
+ * Parent and Children map the self-reference from FParentID to FID. Linking entries through either
+ * of them keeps the other one and FParentID in step, and a link that would close a loop is refused.
+ * GetAncestors and GetDescendants walk the tree and end even if the stored rows contain a loop.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -10,6 +14,7 @@
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 namespace ProjectData
 {
 	[Table(Name="dbo.CF_Index_LeftMenu")]
@@ -43,13 +48,20 @@
 		
 		private string _FFooterText;
 		
+		private EntityRef<CF_Index_LeftMenu> _Parent;
+		
+		private EntitySet<CF_Index_LeftMenu> _Children;
+		
 		public CF_Index_LeftMenu()
 		{
+			this._Parent = default(EntityRef<CF_Index_LeftMenu>);
+			this._Children = new EntitySet<CF_Index_LeftMenu>(new Action<CF_Index_LeftMenu>(this.AttachChild), new Action<CF_Index_LeftMenu>(this.DetachChild));
 		}
 		
 		/// <summary>
 		/// The key is a fixed-width Char(36) column with no database generation, so FID must be
-		/// assigned before an insert.
+		/// assigned before an insert. A new value is passed on to the FParentID of the entries
+		/// already held in Children, so entries may be linked before the key is assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FID", DbType="Char(36) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string FID
@@ -65,12 +77,21 @@
 					this.SendPropertyChanging();
 					this._FID = value;
 					this.SendPropertyChanged("FID");
+					if (this._Children.HasLoadedOrAssignedValues)
+					{
+						foreach (CF_Index_LeftMenu child in this._Children)
+						{
+							child.StoreParentID(value);
+						}
+					}
 				}
 			}
 		}
 		
 		/// <summary>
 		/// FParentID has the same Char(36) type as FID but no NOT NULL, so a row may leave it NULL.
+		/// Once Parent has been loaded or assigned, a different value is refused here, because the
+		/// key and the reference would contradict each other; assign Parent instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FParentID", DbType="Char(36)")]
 		public string FParentID
@@ -83,9 +104,11 @@
 			{
 				if ((this._FParentID != value))
 				{
-					this.SendPropertyChanging();
-					this._FParentID = value;
-					this.SendPropertyChanged("FParentID");
+					if (this._Parent.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException("FParentID cannot be changed once Parent has been loaded or assigned. Assign Parent instead.");
+					}
+					this.StoreParentID(value);
 				}
 			}
 		}
@@ -247,6 +270,101 @@
 			}
 		}
 		
+		/// <summary>
+		/// The entry whose FID is stored in FParentID, or null for an entry without a parent. An
+		/// assignment also updates FParentID and the Children of the old and the new parent. It
+		/// throws InvalidOperationException if the new parent is this entry or lies below it.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CF_Index_LeftMenu_CF_Index_LeftMenu", Storage="_Parent", ThisKey="FParentID", OtherKey="FID", IsForeignKey=true)]
+		public CF_Index_LeftMenu Parent
+		{
+			get
+			{
+				return this._Parent.Entity;
+			}
+			set
+			{
+				CF_Index_LeftMenu previousValue = this._Parent.Entity;
+				if (((previousValue != value) || (this._Parent.HasLoadedOrAssignedValue == false)))
+				{
+					if ((value != null) && ((value == this) || this.IsAncestorOf(value)))
+					{
+						throw new InvalidOperationException("A menu entry cannot be placed below itself.");
+					}
+					this.SendPropertyChanging();
+					if ((previousValue != null))
+					{
+						// Cleared first, so that the callback from Remove finds nothing left to do.
+						this._Parent.Entity = null;
+						previousValue.Children.Remove(this);
+					}
+					this._Parent.Entity = value;
+					this.StoreParentID((value != null) ? value.FID : null);
+					if ((value != null))
+					{
+						value.Children.Add(this);
+					}
+					this.SendPropertyChanged("Parent");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The entries whose FParentID is the FID of this entry, whatever their flags say. Adding an
+		/// entry makes this one its Parent; removing it sets its Parent and FParentID to null.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CF_Index_LeftMenu_CF_Index_LeftMenu", Storage="_Children", ThisKey="FID", OtherKey="FParentID")]
+		public EntitySet<CF_Index_LeftMenu> Children
+		{
+			get
+			{
+				return this._Children;
+			}
+			set
+			{
+				this._Children.Assign(value);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the path to the top, nearest parent first and without this entry. The walk stops
+		/// at the first entry it has already met, so a loop in the stored rows can't trap it.
+		/// </summary>
+		public IEnumerable<CF_Index_LeftMenu> GetAncestors()
+		{
+			HashSet<CF_Index_LeftMenu> visited = new HashSet<CF_Index_LeftMenu>();
+			visited.Add(this);
+			CF_Index_LeftMenu current = this.Parent;
+			while ((current != null) && visited.Add(current))
+			{
+				yield return current;
+				current = current.Parent;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the whole branch below this entry, each entry before its own children. Every
+		/// entry appears once, and none is left out because of FIsDelete or FIsPub.
+		/// </summary>
+		public IEnumerable<CF_Index_LeftMenu> GetDescendants()
+		{
+			HashSet<CF_Index_LeftMenu> visited = new HashSet<CF_Index_LeftMenu>();
+			visited.Add(this);
+			Stack<CF_Index_LeftMenu> pending = new Stack<CF_Index_LeftMenu>();
+			this.PushChildren(pending);
+			while (pending.Count > 0)
+			{
+				CF_Index_LeftMenu current = pending.Pop();
+				if (visited.Add(current))
+				{
+					yield return current;
+					current.PushChildren(pending);
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -261,6 +379,55 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+
+		/// <summary>
+		/// Writes the parent key with its change events but without the check in the FParentID
+		/// setter, for callers that keep Parent in step themselves.
+		/// </summary>
+		private void StoreParentID(string parentID)
+		{
+			if ((this._FParentID != parentID))
+			{
+				this.SendPropertyChanging();
+				this._FParentID = parentID;
+				this.SendPropertyChanged("FParentID");
+			}
+		}
+		
+		private bool IsAncestorOf(CF_Index_LeftMenu entry)
+		{
+			foreach (CF_Index_LeftMenu ancestor in entry.GetAncestors())
+			{
+				if ((ancestor == this))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Pushes in reverse, so that the first child is the first one popped.
+		/// </summary>
+		private void PushChildren(Stack<CF_Index_LeftMenu> pending)
+		{
+			for (int i = this.Children.Count - 1; i >= 0; i--)
+			{
+				pending.Push(this.Children[i]);
+			}
+		}
+		
+		private void AttachChild(CF_Index_LeftMenu entity)
+		{
+			this.SendPropertyChanging();
+			entity.Parent = this;
+		}
+		
+		private void DetachChild(CF_Index_LeftMenu entity)
+		{
+			this.SendPropertyChanging();
+			entity.Parent = null;
 		}
 
         protected virtual void SendPropertyChanged(String propertyName)
